The path point controller spells out its chain upkeep several times over. Re-stretching the two adjacent lines is written out in full both for data changes and for dragging, deletion handles a point's place in the chain through three overlapping conditions, and insertion keeps walking back through the following line to reach the neighbouring point. Anyone changing how points and lines stay joined has to find and match every copy. Each rule should be stated once and read plainly. Dragging, deleting and inserting must give the same lines, links and positions as today, and existing callers must keep working unchanged.

The job of this class is to keep a point and its two lines joined, and that rule is currently scattered. OnEObjectValueChanged and UpdatePathPoint both contain the same pair of checks: if lineBackPoint exists, call UpdatePos with this point's position and the line's stored endPos; if lineBeforePoint exists, call UpdatePos with its stored startPos and this point's position. The two copies match today, but nothing makes them match tomorrow, and a point that stretches one way when dragged and another way when its data changes would be an unpleasant thing to track down.

The smallest honest fix is one private method, StretchAdjacentLines, holding that pair of checks in the same order, outgoing line first. Both places call it. UpdatePathPoint still assigns BaseObject.Position before stretching, and OnEObjectValueChanged still stretches before it looks up the line segment, so the sequence within each method is what it is now.

I am tempted to go further and drop the stretch from UpdatePathPoint altogether, because assigning Position probably raises the data-changed event, which would run the same stretch anyway. I leave it in. Whether the event fires on every assignment, and whether the listener is already registered when the first assignment happens, depends on code outside these methods and still has to be checked. A redundant call is harmless; a line that stops following the pointer is not.

The second repetition is the expression BaseObject.ETransform.position. It appears in the stretching code, in SetEndMoveState and in the midpoint calculation, where it is also reached through the neighbour. I give it a name with a small private read-only property, ScenePosition. It reads the transform on every access and caches nothing, so a point that has just moved reports its new place. Being private does not prevent use on the neighbour, since C# allows access to private members of another instance of the same class.

I keep SetEndMoveState separate from the stretching helper even though it has the same outline of two null checks. It writes startPos and endPos directly and never calls UpdatePos, so folding it into the helper would make finishing a move do extra work on the lines. Only the position expression changes there. Merging the two because they look alike would be the wrong kind of tidying.

DeletePathPoint is where the logic is hardest to read. It has three consecutive conditions: only an incoming line, only an outgoing line, and both. They are meant to be exclusive, but that is not obvious, because the first two destroy a line immediately and the later conditions then test the same fields again. It works because a destroyed Unity object compares equal to null, and because the other line is already null in those cases. A reader has to reason through all of that to be sure that only one branch runs.

The real question is whether there is an incoming line. If there is, that line always goes away, and the previous point's outgoing link always becomes whatever this point's outgoing line is: a real line for a middle point, null for an end point. Only the middle point needs the surviving line stretched back and given a new start controller. If there is no incoming line but there is an outgoing one, the next point's link is cleared and the outgoing line is destroyed. That is one if with a nested if, plus an else if, and the exclusivity is visible in the structure.

Take three points at x 0, 4 and 8 and delete the middle one. Today the third condition holds: the outgoing line is updated to run from 0 to 8, the first point's lineBackPoint becomes that line, the line's start controller becomes the first point, and the incoming line is destroyed. Under the new structure the incoming line exists, so the first point is picked up as previousPoint, the outgoing line is updated from 0 to 8 and given previousPoint as its start, previousPoint is linked to it, and the incoming line is destroyed. The final links and endpoints are identical.

Delete the point at x 8 instead. Now lineBackPoint is null, the inner block is skipped, the middle point's lineBackPoint is set to null and the line from 4 to 8 is destroyed, as the first condition does at present. The one difference inside the middle case is that the line's start controller is assigned before the previous point's link rather than after. These are probably independent assignments, though the property setter in the line class is worth a glance. UpdatePos still runs before either of them, so it sees the same links as before.

When inserting, the code reaches the following point through lineBackPoint.EndPathPointBehaviour four times: for the midpoint, for the new line's far end, for the new line's end controller and for the back link. I read it once, after the early return, into nextPoint. With this point at x 0 and the next at x 4, the midpoint is 2 in both versions and the new line runs from 2 to 4. A separate local also makes it clear that nextPoint means the original neighbour, even after the shortened line is handed a new end controller.

I do not store the neighbour's position in a local, only the neighbour itself. Its position is still read afresh when the new line is stretched, just as it is now, so no assumption is needed about what happens to that point while the new one is being set up. Nothing public changes either: the line manager sets lineBeforePoint, lineBackPoint and moveing directly and calls SetPathPoint, SetEndMoveState and InsertIntoPathPoint, and all of those keep their names and signatures.

Tests should pin down the chain rather than the helpers. Deleting a start, middle, end and isolated point should each leave the expected neighbour links, with the middle case also checking that the surviving line runs from the previous start to the next end. Moving a point through UpdatePathPoint and through a data change should give the same endpoints on both lines. An insertion between x 0 and x 4 should produce two lines meeting at 2, with the old neighbour's incoming link pointing at the new line.

@@ -26,6 +26,14 @@
     private LineSegmentPath lineSegmentPath;
 
     public bool bDragMove;
+
+    /// <summary>
+    /// Current position of this point's transform in the scene, read afresh on every access.
+    /// </summary>
+    private Vector3 ScenePosition
+    {
+        get { return BaseObject.ETransform.position; }
+    }
     #endregion
 
     #region Method
@@ -65,15 +73,7 @@
     /// </summary>
     void OnEObjectValueChanged()
     {
-        if (lineBackPoint != null)
-        {
-            lineBackPoint.UpdatePos(BaseObject.ETransform.position, lineBackPoint.endPos);
-        }
-
-        if (lineBeforePoint != null)
-        {
-            lineBeforePoint.UpdatePos(lineBeforePoint.startPos, BaseObject.ETransform.position);
-        }
+        StretchAdjacentLines();
 
         lineSegmentPath = ThemeData.Instance.LineSegmentData.FindLineSegmentFromList(BaseObject.LineSegmentID);
 
@@ -121,26 +121,35 @@
 
         if (lineBackPoint != null)
         {
-            lineBackPoint.startPos = BaseObject.ETransform.position;
+            lineBackPoint.startPos = ScenePosition;
         }
 
         if (lineBeforePoint != null)
         {
-            lineBeforePoint.endPos = BaseObject.ETransform.position;
+            lineBeforePoint.endPos = ScenePosition;
         }
     }
 
     public void UpdatePathPoint(Vector3 mousePos)//更新路径线
     {
         BaseObject.Position = mousePos.ToEVector3();
+        StretchAdjacentLines();
+    }
+
+    /// <summary>
+    /// Re-stretches the lines on both sides so that they meet at this point. The far end of each
+    /// line stays at its stored position. A missing line is skipped.
+    /// </summary>
+    private void StretchAdjacentLines()
+    {
         if (lineBackPoint != null)
         {
-            lineBackPoint.UpdatePos(BaseObject.ETransform.position, lineBackPoint.endPos);
+            lineBackPoint.UpdatePos(ScenePosition, lineBackPoint.endPos);
         }
 
         if (lineBeforePoint != null)
         {
-            lineBeforePoint.UpdatePos(lineBeforePoint.startPos, BaseObject.ETransform.position);
+            lineBeforePoint.UpdatePos(lineBeforePoint.startPos, ScenePosition);
         }
     }
 
@@ -155,22 +164,22 @@
     public void DeletePathPoint()//删除路径点
     {
         Debug.Log("Delete");
-        if (lineBackPoint == null && lineBeforePoint != null)
-        {
-            lineBeforePoint.StartPathPointBehaviour.lineBackPoint = null;
+        if (lineBeforePoint != null)
+        {
+            PathPointController previousPoint = lineBeforePoint.StartPathPointBehaviour;
+            if (lineBackPoint != null)
+            {
+                lineBackPoint.UpdatePos(lineBeforePoint.startPos, lineBackPoint.endPos);
+                lineBackPoint.StartPathPointBehaviour = previousPoint;
+            }
+            // For an end point lineBackPoint is null, so this clears the previous point's link.
+            previousPoint.lineBackPoint = lineBackPoint;
             DestroyImmediate(lineBeforePoint.gameObject);
         }
-        if (lineBeforePoint == null && lineBackPoint != null)
+        else if (lineBackPoint != null)
         {
             lineBackPoint.EndPathPointBehaviour.lineBeforePoint = null;
             DestroyImmediate(lineBackPoint.gameObject);
-        }
-        if (lineBackPoint != null && lineBeforePoint != null)
-        {
-            lineBackPoint.UpdatePos(lineBeforePoint.startPos, lineBackPoint.endPos);
-            lineBeforePoint.StartPathPointBehaviour.lineBackPoint = lineBackPoint;
-            lineBackPoint.StartPathPointBehaviour = lineBeforePoint.StartPathPointBehaviour;
-            DestroyImmediate(lineBeforePoint.gameObject);
         }
 
         ThemeData.Instance.LineSegmentData.DeletePointFromLineData(BaseObject.LineSegmentID, BaseObject);
@@ -188,7 +197,8 @@
         {
             return;
         }
-        Vector3 centerPos = (BaseObject.ETransform.position + lineBackPoint.EndPathPointBehaviour.BaseObject.ETransform.position) / 2;
+        PathPointController nextPoint = lineBackPoint.EndPathPointBehaviour;
+        Vector3 centerPos = (ScenePosition + nextPoint.ScenePosition) / 2;
 
         lineBackPoint.UpdatePos(lineBackPoint.startPos, centerPos);
 
@@ -221,11 +231,11 @@
 
             pathLine.InitData(DrawPathManager.Instance.length_pathCell, DrawPathManager.Instance.wideth_Wall);
 
-            pathLine.UpdatePos(centerPos, lineBackPoint.EndPathPointBehaviour.BaseObject.ETransform.position);
+            pathLine.UpdatePos(centerPos, nextPoint.ScenePosition);
 
             pathLine.StartPathPointBehaviour = pathPointController;
-            pathLine.EndPathPointBehaviour = lineBackPoint.EndPathPointBehaviour;
-            lineBackPoint.EndPathPointBehaviour.lineBeforePoint = pathLine;
+            pathLine.EndPathPointBehaviour = nextPoint;
+            nextPoint.lineBeforePoint = pathLine;
         }
         // These two links finish the splice: the shortened old line now ends at the new point
         // instead of the old next point.
